PixelTestConfig only passes on pixel changes for collections that were loaded from text. When code assigns IgnoreMatrix, GoldenDiffMatrix, ToleranceMatrix, ButtonTolerance or ButtonGoldenValues directly, later changes to those pixels never reach listeners of the config. Pixels of a replaced collection also keep reporting changes for a collection they no longer belong to. Every pixel in the current collection should announce its changes exactly once, however the collection was set, and replaced pixels should go quiet. Assigning a collection should itself stay silent as it is today, null should still be accepted, and the saved text must not change.

The five pixel collections are plain auto-properties today. Assigning one stores a reference and does nothing else. The comment on IgnoreMatrix says so outright: a direct assignment does not subscribe the new pixels, so only pixels created by the text setter forward their changes. The comment on ButtonTolerance says the same about its list. The forwarding belongs to one route into the property rather than to the property itself.

That makes the config's behaviour depend on history. Two configs can hold equal matrices, and one announces a change to a cell while the other stays silent, purely because of how the matrix arrived. A grid bound to the config, or anything that tracks unsaved changes, would miss a change with no sign that it had done so. The type offers public setters on all five collections, so a caller has every reason to expect them to work fully.

There is a second half to the same cause. An auto-property has no moment at which it lets go of the old value. Pixels that were subscribed when their collection was loaded stay subscribed after that collection is replaced. If some code still holds one of them and changes it, the config raises a change for a collection that no longer contains it. The handler reference also keeps the config reachable from the old pixels.

Take ButtonGoldenValues as an example. Suppose a caller assigns a list with one new TestPixel and then sets that pixel's Threshold to 12.5. Under the present lines the assignment only stores the list, so the pixel has no link to the config and listeners hear nothing. With explicit setters the pixel is hooked to ButtonGoldenValues_PropertyChanged during the assignment, and the same change raises "ButtonGoldenValues" once. This assumes TestPixel raises PropertyChanged when Threshold is set, which is probably the case given that the class already relies on that event.

The reverse example starts with ButtonGoldenValuesText set to "1.5,2.5", while a caller keeps a reference to the first pixel. ButtonGoldenValuesText is then set to "3,4". Today a change to the kept pixel still raises "ButtonGoldenValues", although the current list holds 3 and 4 and nothing in it has moved. With the new setter the outgoing pixels are detached at the moment of replacement, so that change raises nothing on the config, while changes to the two new pixels do.

I put the subscription in the property setters because that is the one point every replacement passes through. The alternative is to ask each caller to attach handlers before assigning, but those handlers are private to this class, so callers cannot do it. A separate assignment method would leave the public setters as the trap they are now. Switching to observable collections would change the property types, and code that uses them as lists of TestPixel might stop compiling.

The text setters probably subscribe each pixel themselves before they assign the finished collection, as the comments describe. If the property setter simply added its handler again, every loaded pixel would notify twice per change. So attaching first removes the handler and then adds it, pixel by pixel. Removing a handler that is not present does nothing in C#, and delegates made from the same method on the same instance compare equal, so the result is always one subscription. The text setters can stay exactly as they are.

Doing the removal per pixel rather than per row also covers a caller who puts the same TestPixel object in several cells, for instance one shared pixel for a whole ignored row. Each time the pixel comes up its handler is removed and added again, so it still ends with a single subscription, and one change gives one notification. A pass that cleared everything and then added everything would leave it hooked once per cell.

Order matters for matrices. All outgoing rows are detached before any incoming row is attached. If the two steps were interleaved row by row, a row object that moved from a late position to an early one would be attached and then detached again. Releasing everything first means a pixel present in both matrices ends up subscribed. It also makes assigning the same matrix object again safe, and that becomes a useful way to hook rows that were added to it in place.

Null needs care because the auto-properties accept it today. The constructor's first assignment also finds the backing fields still null, so the outgoing side must cope regardless. I treat a null matrix, a null row, a null list or a null pixel as having nothing to hook, and the setter stores the value it was given. No assignment that works now starts to throw.

I keep the assignment itself silent. The text setters probably announce both the text property and the collection once they have assigned it, so a notification in the collection setter would report each load twice and alter the order listeners see. The need here is for changes to pixels to be heard, and a silent assignment matches what the properties do now. A caller who replaces a matrix knows it has done so; a caller who changes one cell relies on the config to pass that on.

There is a limit I accept: a List does not tell anyone when items are added or removed. A pixel added to the list after assignment is not hooked until the list is assigned again, and one removed in place stays hooked. Tracking that would need a different collection type, which I have ruled out. The comment on IgnoreMatrix spells this out so nobody assumes more than the setter does.

Existing use should carry on as before. The configuration parser fills all five collections through their text properties and then reads individual cells and thresholds, and none of that depends on an auto-property. The types and names stay the same, the XmlIgnore attributes remain in place, and the text element names are untouched, so saved files keep their shape. The statements that a direct assignment skips forwarding become false on the two properties, and the opening comment describes the subscription only for pixels built by a text setter, so all three have to be reworded.

A test should go through each of the five properties, since each names its own handler and a copied line with the wrong one would compile. For each, it should assign a collection directly, change a pixel, and expect exactly one notification carrying that property's name. It should then load from text and check that a pixel change still gives one notification and not two. Further cases should replace a collection and confirm the old pixels are quiet, reuse a row in a different position of a new matrix, and assign null followed by a fresh collection.

@@ -3,8 +3,9 @@
  * sets of per-pixel values. Each set is kept both as TestPixel collections and as comma-separated
  * text. XML serialization reads and writes only the text properties. Their getters rebuild the
  * text from the current pixels, and their setters parse text into fresh TestPixel objects. Each
- * pixel built by a text setter is subscribed to a handler that raises a change for its whole
- * matrix or list, so an edit to one cell reaches listeners of this config.
+ * pixel in an assigned matrix or list is subscribed to a handler that raises a change for the
+ * whole collection, so an edit to one cell reaches listeners of this config until the collection
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private string _goldenDiffMatrixText;
         private string _buttonToleranceText;
         private string _buttonGoldenValuesText;
+
+        /// <summary>
+        /// The current pixel collections. They are replaced only through their properties, which
+        /// move the change handlers from the old pixels to the new ones.
+        /// </summary>
+        private List<List<TestPixel>> _ignoreMatrix;
+        private List<List<TestPixel>> _toleranceMatrix;
+        private List<List<TestPixel>> _goldenDiffMatrix;
+        private List<TestPixel> _buttonTolerance;
+        private List<TestPixel> _buttonGoldenValues;
 
         private int _sampleCount;
         private double _tolerance;
@@ -382,12 +393,21 @@
 
         /// <summary>
         /// Excluded from XML; the matrix is saved and loaded through IgnoreMatrixText. Assigning
-        /// this property directly does not subscribe the new pixels to
-        /// IgnoreMatrix_PropertyChanged, so only pixels created by the text setter forward their
-        /// changes.
+        /// this property subscribes the new pixels to IgnoreMatrix_PropertyChanged and releases
+        /// the replaced ones, but raises no notification itself. Pixels added to the matrix in
+        /// place are not subscribed until it is assigned again. The other four collections behave
+        /// the same way.
         /// </summary>
         [XmlIgnore]
-        public List<List<TestPixel>> IgnoreMatrix { get; set; }
+        public List<List<TestPixel>> IgnoreMatrix
+        {
+            get { return _ignoreMatrix; }
+            set
+            {
+                MoveMatrixHandler(_ignoreMatrix, value, IgnoreMatrix_PropertyChanged);
+                _ignoreMatrix = value;
+            }
+        }
 
         [XmlElement("IgnoreMatrix")]
         public string IgnoreMatrixText
@@ -460,7 +480,15 @@
         #region Golden Matrix
 
         [XmlIgnore]
-        public List<List<TestPixel>> GoldenDiffMatrix { get; set; }
+        public List<List<TestPixel>> GoldenDiffMatrix
+        {
+            get { return _goldenDiffMatrix; }
+            set
+            {
+                MoveMatrixHandler(_goldenDiffMatrix, value, GoldenDiffMatrix_PropertyChanged);
+                _goldenDiffMatrix = value;
+            }
+        }
 
         [XmlElement("GoldenDiffMatrix")]
         public string GoldenDiffMatrixText
@@ -528,7 +556,15 @@
         /// form.
         /// </summary>
         [XmlIgnore]
-        public List<List<TestPixel>> ToleranceMatrix { get; set; }
+        public List<List<TestPixel>> ToleranceMatrix
+        {
+            get { return _toleranceMatrix; }
+            set
+            {
+                MoveMatrixHandler(_toleranceMatrix, value, ToleranceMatrix_PropertyChanged);
+                _toleranceMatrix = value;
+            }
+        }
 
         [XmlElement("ToleranceMatrix")]
         public string ToleranceMatrixText
@@ -583,10 +619,19 @@
 
         /// <summary>
         /// A flat list with one TestPixel per entry, saved through ButtonToleranceText. Direct
-        /// assignment bypasses the per-item change forwarding that the text setter adds.
+        /// assignment sets up the same per-item change forwarding as loading from text.
         /// </summary>
         [XmlIgnore]
-        public List<TestPixel> ButtonTolerance { get; set; }
+        public List<TestPixel> ButtonTolerance
+        {
+            get { return _buttonTolerance; }
+            set
+            {
+                DetachPixels(_buttonTolerance, ButtonTolerance_PropertyChanged);
+                AttachPixels(value, ButtonTolerance_PropertyChanged);
+                _buttonTolerance = value;
+            }
+        }
 
         [XmlElement("ButtonTolerance")]
         public string ButtonToleranceText
@@ -634,7 +679,16 @@
         #region ButtonGoldenValues
 
         [XmlIgnore]
-        public List<TestPixel> ButtonGoldenValues { get; set; }
+        public List<TestPixel> ButtonGoldenValues
+        {
+            get { return _buttonGoldenValues; }
+            set
+            {
+                DetachPixels(_buttonGoldenValues, ButtonGoldenValues_PropertyChanged);
+                AttachPixels(value, ButtonGoldenValues_PropertyChanged);
+                _buttonGoldenValues = value;
+            }
+        }
 
         [XmlElement("ButtonGoldenValues")]
         public string ButtonGoldenValuesText
@@ -679,6 +733,60 @@
 
         #endregion ButtonGoldenValues
 
+        #region Pixel Handlers
+
+        /// <summary>
+        /// Moves a handler from the pixels of the outgoing matrix to those of the incoming one.
+        /// Every outgoing row is released before any incoming row is hooked, so a row or pixel
+        /// found in both matrices stays subscribed. A null matrix counts as empty.
+        /// </summary>
+        private static void MoveMatrixHandler(List<List<TestPixel>> outgoing, List<List<TestPixel>> incoming,
+            System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (outgoing != null)
+            {
+                foreach (var row in outgoing)
+                    DetachPixels(row, handler);
+            }
+
+            if (incoming != null)
+            {
+                foreach (var row in incoming)
+                    AttachPixels(row, handler);
+            }
+        }
+
+        private static void AttachPixels(List<TestPixel> pixels, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (pixels == null)
+                return;
+
+            foreach (var pixel in pixels)
+            {
+                if (pixel == null)
+                    continue;
+
+                // The text setters hook their pixels before assigning them, and one pixel may fill
+                // several cells. Removing the handler first keeps it to a single subscription.
+                pixel.PropertyChanged -= handler;
+                pixel.PropertyChanged += handler;
+            }
+        }
+
+        private static void DetachPixels(List<TestPixel> pixels, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (pixels == null)
+                return;
+
+            foreach (var pixel in pixels)
+            {
+                if (pixel != null)
+                    pixel.PropertyChanged -= handler;
+            }
+        }
+
+        #endregion Pixel Handlers
+
         /// <summary>
         /// This is the only setter in this class with an equality check. Assigning the current
         /// value raises no notification, which is why the constructor's false assignment is silent.
